Colour dialogs in Arabic, Hebrew and Persian are not recognised. Their titles and their red, green and blue labels are unknown to us, and these dialogs are mirrored, so the field for a label is on its left, where we never look. Please recognise them and read and write the correct three fields, never the neighbouring hue, saturation or luminosity ones. Invisible left-to-right and right-to-left marks in titles or labels should not prevent a match. Dialogs in the languages we already support must keep pairing labels with the same fields as today.

Recognition starts from words. Titles holds the accepted dialog titles and Channels the accepted labels for red, green and blue, and both are compared with what Normalize returns. Neither table has an entry in a right-to-left script, so a dialog titled "צבע" has no title to match, and a label "אדום:" normalises to "אדום" and matches no channel either.

Adding words to the two existing tables would be the smallest step, but it would be wrong. The pairing rule accepts only an edit whose left side starts at or beyond the label's right side, less 3 pixels, and takes the nearest. In a mirrored dialog the red field is on the other side of its label, and what follows on the right is probably the hue field. Many hue values are also valid bytes, so the check that the fields parse as a colour would not reliably catch the mix-up. The picker would then show hue, saturation and luminosity as if they were a colour, and could write into them.

Take a row with the red field from 200 to 230, its label from 240 to 270 and the hue field from 280 to 310, all on the same centre line. With "אדום" simply placed in Channels, the present rule rejects the red field, because 200 is less than 267, and accepts the hue field with a gap of 10. If the distance is instead measured from the label's left side to the edit's right side, the red field has a gap of 240 minus 230, which is 10, and the hue field has 240 minus 310, which is -70 and falls outside the limit.

So the side has to travel with the label. I keep the right-to-left labels in their own table, MirroredChannels, and tag each label found with whether it came from there. The gap is then computed once per pair in the proper direction, and the lower bound, the upper bound and the ordering all use that one number. Two copies of the matching query, one for each side, would let the tolerances drift apart.

For existing languages the arithmetic is the same, only rearranged. Requiring the edit's left to be at least the label's right minus 3 is the same as requiring a gap of at least -3. With a label ending at 100 and an edit of width 30 starting at 110, the gap is 10 before and after, below the limit of 120. An edit starting at 97 is still accepted and one starting at 96 is still refused. The vertical test does not depend on direction and keeps its limits.

I considered leaning on the control ID fallback alone, since it ignores geometry and would serve a mirrored dialog that keeps the usual numbering once the title is known. It needs edits 703, 704 and 705 to be present, though, and a dialog with other IDs would still be missed. It stays as it is, behind the labels. Searching both sides of every label is worse: hue and red fields can be equally near, and nothing in the distance says which is right.

Choosing the side by the label's language has a limit. A dialog that shows Hebrew labels but is not mirrored has its fields on the right, and this rule would look left. I accept that, because these languages are normally laid out mirrored, but it deserves a check against a real dialog. I also assume the bounds are screen coordinates with left smaller than right even in a mirrored window, which is probably so. Right-to-left text can additionally carry the marks U+200E and U+200F. Trim does not treat them as white space, so Normalize has to drop them, and it must do so before trimming so that a mark after the colon does not shield it.

Tests should pin the row above and expect the field ending at 230 for red, with the same layout repeated for green and blue. A left-to-right row should give the field it gives today, including the edge at a gap of -3. A label with U+200F after its colon should match like the plain one. The opening comment, which speaks only of fields to the right, needs to mention the other side too.

@@ -2,8 +2,9 @@
  * Recognises a native Color dialog of a given process from its window tree and reads or writes its
  * red, green and blue edit fields. TryInspect filters windows by ownership, visibility, a
  * localised title and the OK and Cancel buttons. It then pairs localised channel labels with the
- * nearest editable field to their right, falling back to fixed control IDs. A candidate is kept
- * only when its fields parse as a colour. TryApply re-checks the dialog, writes, verifies and
+ * nearest editable field to their right, or to their left for right-to-left languages, falling
+ * back to fixed control IDs. A candidate is kept only when its fields parse as a colour. TryApply
+ * re-checks the dialog, writes, verifies and
  * restores on failure.
  */
 using System.Globalization;
@@ -18,7 +19,19 @@
     /// Compared against Normalize output, so entries are lower-case without mnemonic ampersands or
     /// trailing colons.
     /// </summary>
-    private static readonly HashSet<string> Titles = new(StringComparer.OrdinalIgnoreCase) { "color", "colour", "цвет", "culoare", "couleur", "farbe", "colore", "cor", "kleur", "kolor", "색상", "颜色", "顏色", "色" };
+    private static readonly HashSet<string> Titles = new(StringComparer.OrdinalIgnoreCase) { "color", "colour", "цвет", "culoare", "couleur", "farbe", "colore", "cor", "kleur", "kolor", "색상", "颜色", "顏色", "色", "لون", "اللون", "رنگ", "צבע" };
+
+    /// <summary>
+    /// Channel labels of right-to-left languages, in the order red, green, blue. Their dialogs are
+    /// mirrored, so the field of a label is on its left.
+    /// </summary>
+    private static readonly string[][] MirroredChannels =
+    [
+        ["أحمر", "الأحمر", "قرمز", "אדום"],
+        ["أخضر", "الأخضر", "سبز", "ירוק"],
+        ["أزرق", "الأزرق", "آبی", "כחול"],
+    ];
+
     private static readonly string[][] Channels = [new[] { "red", "r", "красный", "roșu", "rosu", "rouge", "rot", "rosso", "rojo", "vermelho", "rood", "czerwony", "빨강", "红", "紅", "赤" }, new[] { "green", "g", "зеленый", "зелёный", "verde", "vert", "grün", "grun", "groen", "zielony", "녹색", "绿", "綠", "緑" }, new[] { "blue", "b", "синий", "albastru", "bleu", "blau", "blu", "azul", "blauw", "niebieski", "파랑", "蓝", "藍", "青" }];
 
     internal static NativeColorDialog? FindForeground(uint processId) => TryInspect(Native.GetAncestor(Native.GetForegroundWindow(), Native.GaRoot), processId);
@@ -34,12 +47,17 @@
         var handles = new nint[3];
         for (int channel = 0; channel < 3; channel++)
         {
-            var labels = controls.Where(c => c.Visible && Channels[channel].Contains(Normalize(c.Text))).ToArray();
-            // An edit matches when it starts to the right of the label (3 px overlap allowed),
-            // their centres differ by at most max(6, half the edit height) and the gap is under
-            // max(120, three edit widths); the nearest wins. Label right 100 and edit left 110,
-            // width 30, give gap 10 < 120, a match.
-            var matches = labels.SelectMany(l => edits, (l, e) => (l, e)).Where(a => a.e.Bounds.Left >= a.l.Bounds.Right - 3 && Math.Abs(a.e.Bounds.CenterY - a.l.Bounds.CenterY) <= Math.Max(6, a.e.Bounds.Height / 2) && a.e.Bounds.Left - a.l.Bounds.Right < Math.Max(120, a.e.Bounds.Width * 3)).OrderBy(a => a.e.Bounds.Left - a.l.Bounds.Right).Select(a => a.e).ToArray();
+            var labels = controls.Where(c => c.Visible && Channels[channel].Contains(Normalize(c.Text))).Select(c => (Control: c, Mirrored: false))
+                .Concat(controls.Where(c => c.Visible && MirroredChannels[channel].Contains(Normalize(c.Text))).Select(c => (Control: c, Mirrored: true)))
+                .ToArray();
+            // The gap runs from the label to the edit on its right, or on its left when mirrored.
+            // An edit matches when the gap is at least -3 (3 px overlap allowed), their centres
+            // differ by at most max(6, half the edit height) and the gap is under max(120, three
+            // edit widths); the nearest wins. Label right 100 and edit left 110, width 30, give
+            // gap 10 < 120, a match; so do mirrored label left 240 and edit right 230.
+            var matches = labels.SelectMany(l => edits, (l, e) => (l, e, gap: l.Mirrored ? l.Control.Bounds.Left - e.Bounds.Right : e.Bounds.Left - l.Control.Bounds.Right))
+                .Where(a => a.gap >= -3 && Math.Abs(a.e.Bounds.CenterY - a.l.Control.Bounds.CenterY) <= Math.Max(6, a.e.Bounds.Height / 2) && a.gap < Math.Max(120, a.e.Bounds.Width * 3))
+                .OrderBy(a => a.gap).Select(a => a.e).ToArray();
             if (matches.Length > 0) handles[channel] = matches[0].Handle;
             else if (edits.Any(e => e.Id == 703) && edits.Any(e => e.Id == 704) && edits.Any(e => e.Id == 705)) handles[channel] = edits.FirstOrDefault(e => e.Id == 706 + channel)?.Handle ?? 0;
         }
@@ -83,7 +101,8 @@
     }
 
     /// <summary>
-    /// "&amp;Red:" becomes "red"; ASCII and full-width trailing colons are both removed.
+    /// "&amp;Red:" becomes "red"; ASCII and full-width trailing colons are both removed. The
+    /// invisible direction marks U+200E and U+200F go first, since Trim does not remove them.
     /// </summary>
-    private static string Normalize(string value) => value.Replace("&", "").Trim().TrimEnd(':', '：').Trim().ToLowerInvariant();
+    private static string Normalize(string value) => value.Replace("&", "").Replace("\u200E", "").Replace("\u200F", "").Trim().TrimEnd(':', '：').Trim().ToLowerInvariant();
 }
